The two bank rows on the button-bank filter page are written out by hand, control by control, and the copies have drifted apart. One bank's fields are called m_inputFilterField and m_aBase, the other's m_outputFilterField and m_b_base, and only a comment says that each row must fill six cells. The rule for when the event's controller number can be edited is also written twice. Define the shape of a bank row once for both banks, and state the enable rule once. The page must look, load and save exactly as it does today.

CreateView fills a six-column grid from one flat array. Each bank contributes a label, a text field for the controller list, a base label and field, and a multiplier label and field. Those six entries are spelled out for the bank labelled Inputs and then again for the one labelled Outputs. Only the label key and the fields they are assigned to differ.

The copies are already hard to read as a pair. The blank lines in the array fall after each controller text field, so the Outputs label sits directly under the first bank's multiplier and looks like part of its group. The names do not help either: m_inputFilterField goes with m_aBase and m_aMultiplier, while m_outputFilterField goes with m_b_base and m_b_multiplier. Someone has to work out that input means A and output means B before touching any of it.

The flat array also makes the grid fragile. Nothing but the comment at the top of CreateView ties a bank to six cells. If a control goes into one bank and not the other, every later cell shifts along by one and the event row no longer lines up. The compiler has nothing to say about that, because the array is still a valid array of views.

The event row has a smaller case of the same thing. The combo's SelectionChanged callback sets m_eventControllerField.Enabled from IsControllerEventType, and UpdateView ends with the same assignment, under a comment that admits it repeats the rule. If the rule changes in one place only, a freshly loaded item and a newly chosen event type disagree about whether the number can be edited.

I want a small private nested class, BankRow, which builds one bank's six cells and exposes the three controls that carry values. CreateView makes two of them, with the Inputs key and the Outputs key, and joins their cells to the event row. The shape of a bank row is then stated once, and a change to it reaches both banks together.

A lighter option is a helper method that returns the six views and hands the controls back through out parameters. That removes the repeated construction but leaves six loose fields, and it is the pairing of those fields that is confusing today. With a row object, m_bankA.Base and m_bankB.Base name the bank and the value in the same way on both sides.

I also consider letting the row load and store itself from the item. The item has separate properties for each bank, BankABase and BankBBase and so on, so the row would need either a flag for which bank it is or a set of delegates. Both cost more than the twelve plain assignments they would replace. UpdateView and ApplyChanges therefore keep an explicit assignment per value, which also keeps the mapping between bank and item easy to check by eye.

The row has to tell the page when something changes, and SafeApply belongs to the page. I pass an Action to the BankRow constructor and call it from the three TextChanged callbacks. CreateView supplies () => SafeApply(), the same call those callbacks make at present, so typing in any bank field still leads to one SafeApply per notification. The row needs no reference to the page or to the item.

The join uses Concat and ToArray, so InitSubViews still receives an array of views in the same order: the first bank, the second bank, then the event row. System.Linq is probably imported already, since the combo's item list is most likely built with Cast. The count comes out the same too. Each bank gives six children and the event row gives four, with the combo spanning three columns, so there are sixteen children filling eighteen cells before and after.

One order does change. The bank controls now come into being before the layout expression is evaluated, where today they are created partway through it. I do not expect that to matter, because tab order and placement should follow the position in the view tree, and that position is unchanged. The rows are assigned before the method returns, so UpdateView and ApplyChanges find them set just as they find the loose fields today.

Take an item with BankAControllers "20", BankABase 10 and BankAMultiplier 1, and with BankBControllers "30", BankBBase 40 and BankBMultiplier 2. Today UpdateView puts "20", 10 and 1 into m_inputFilterField, m_aBase and m_aMultiplier, and "30", 40 and 2 into m_outputFilterField, m_b_base and m_b_multiplier. Afterwards the same values land in Controllers, Base and Multiplier of m_bankA and m_bankB, under the same labels. If the user then changes the second base to 48, ApplyChanges writes 48 to BankBBase and leaves 10 in BankABase, in both versions.

For the enable rule I add UpdateEventControllerEnabled and call it from the selection callback and from the end of UpdateView. In the callback it still runs before SafeApply. In UpdateView it still runs after the combo has its new selection, which matters because the rule reads SelectedItem. With an event type for which IsControllerEventType returns false, the field ends up disabled on either path, as it does now. ApplyChanges still writes the controller number back even when the field is disabled, so a number entered earlier survives a change of type.

Nothing outside the page should notice. MidiFilterDialog builds it with new MidiEventPage(item) and needs only that constructor, which I leave alone. The bank fields are private, so renaming them cannot reach any other file. The comments that describe the layout and the stored controls do need rewriting, since the first now has to say where a bank's six cells come from.

A test should pin down the mapping, because a crossed bank is the one mistake this kind of rewrite invites. I would load an item whose six bank values are all different, check each control, change each in turn, and check that only the matching item property moves. A second case should load one controller event type and one other type, then switch between them through the combo, and expect the same enabled state from both routes. Finally, a look at the page confirms that both bank rows and the event row still line up in six columns.

@@ -1,6 +1,7 @@
 /*
  * Builds an editing page for a button-bank filter item and keeps it in step with that item.
- * CreateView creates the controls and stores them in fields, so it must run before UpdateView or
+ * CreateView creates the controls, with one BankRow for each of the two banks, and stores them in
+ * fields, so it must run before UpdateView or
  * ApplyChanges touch them. UpdateView copies the item's channels, two bank settings and event
  * settings into the controls. Each control's change callback calls SafeApply, and ApplyChanges
  * copies the same values back to the item in the same grouping.
@@ -20,10 +21,12 @@
 
     public override View CreateView()
     {
-        // The grid has six auto-sized columns and is filled row by row. Each bank row is label,
-        // controller text, label, base, label, multiplier, which makes six cells. The event row is
-        // label, a combo spanning three columns, label and controller field, which is again six
-        // cells.
+        m_bankA = new BankRow("ProgramChangePatcherSettings.Inputs", () => SafeApply());
+        m_bankB = new BankRow("ProgramChangePatcherSettings.Outputs", () => SafeApply());
+
+        // The grid has six auto-sized columns and is filled row by row. Each BankRow supplies six
+        // cells. The event row is label, a combo spanning three columns, label and controller
+        // field, which is again six cells.
         var layout = new LinearLayout(Orientation.Vertical)
         {
             Spacing = 5,
@@ -36,24 +39,8 @@
                     Columns = GridMetrics.Repeat(6, AutoSize.WrapContent),
                     ColumnSpacing = 5,
                     RowSpacing = 5,
-                    InitSubViews = new View[]
+                    InitSubViews = m_bankA.Cells.Concat(m_bankB.Cells).Concat(new View[]
                     {
-                        new Label(Localizer.Translate("ProgramChangePatcherSettings.Inputs", null)),
-                        m_inputFilterField = new TextField{ TextChanged = () => SafeApply() },
-
-                        new Label(Localizer.Translate("ProgramChangePatcherSettings.Base", null)),
-                        m_aBase = new IntegerField { HasSpinner=false, Width=42, TextChanged = () => SafeApply() },
-                        new Label(Localizer.Translate("ProgramChangePatcherSettings.Multiplier", null)),
-                        m_aMultiplier = new IntegerField { HasSpinner=false, Width=42, TextChanged = () => SafeApply() },
-                        new Label(Localizer.Translate("ProgramChangePatcherSettings.Outputs", null)),
-                        m_outputFilterField = new TextField{ TextChanged = () => SafeApply() },
-
-                        new Label(Localizer.Translate("ProgramChangePatcherSettings.Base", null)),
-                        m_b_base = new IntegerField { HasSpinner=false, Width=42, TextChanged = () => SafeApply() },
-                        new Label(Localizer.Translate("ProgramChangePatcherSettings.Multiplier", null)),
-                        m_b_multiplier = new IntegerField { HasSpinner=false, Width=42, TextChanged = () => SafeApply() },
-
-
                         new Label(Localizer.Translate("ProgramChangePatcherSettings.Event", null)),
                         m_eventTypeCombo = new ComboBox<ButtonBankFilterItem.MidiEventType>
                         { 
@@ -63,15 +50,13 @@
                             LoadItems = Enum.GetValues(typeof(ButtonBankFilterItem.MidiEventType)).Cast<ButtonBankFilterItem.MidiEventType>(), 
                             SelectionChanged = () =>
                             {
-                                // A controller number applies only to controller event types, so
-                                // the field is disabled for any other type.
-                                m_eventControllerField.Enabled = ButtonBankFilterItem.IsControllerEventType(m_eventTypeCombo.SelectedItem);
+                                UpdateEventControllerEnabled();
                                 SafeApply();
                             }
                         },
                         new Label(Localizer.Translate("ProgramChangePatcherSettings.Controller", null)),
                         m_eventControllerField = new IntegerField { HasSpinner=false, Width=42, TextChanged = () => SafeApply() },
-                    },
+                    }).ToArray(),
                 }
             },
         };
@@ -85,32 +70,30 @@
 
         // The field labelled Inputs holds bank A's controller list, and the field labelled Outputs
         // holds bank B's.
-        m_inputFilterField.Text = m_item.BankAControllers;
-        m_aBase.Value = m_item.BankABase;
-        m_aMultiplier.Value = m_item.BankAMultiplier;
+        m_bankA.Controllers.Text = m_item.BankAControllers;
+        m_bankA.Base.Value = m_item.BankABase;
+        m_bankA.Multiplier.Value = m_item.BankAMultiplier;
 
-        m_outputFilterField.Text = m_item.BankBControllers;
-        m_b_base.Value = m_item.BankBBase;
-        m_b_multiplier.Value = m_item.BankBMultiplier;
+        m_bankB.Controllers.Text = m_item.BankBControllers;
+        m_bankB.Base.Value = m_item.BankBBase;
+        m_bankB.Multiplier.Value = m_item.BankBMultiplier;
 
         m_eventTypeCombo.SelectedItem = m_item.EventType;
         m_eventControllerField.Value = m_item.EventController;
-        // This repeats the enable rule from the combo's selection callback, so a freshly loaded
-        // item also gets the right enabled state.
-        m_eventControllerField.Enabled = ButtonBankFilterItem.IsControllerEventType(m_eventTypeCombo.SelectedItem);
+        UpdateEventControllerEnabled();
     }
 
     protected override void ApplyChanges()
     {
         m_item.ChannelMask = m_channelsField.GetChannelMask();
 
-        m_item.BankAControllers = m_inputFilterField.Text;
-        m_item.BankABase = m_aBase.Value;
-        m_item.BankAMultiplier = m_aMultiplier.Value;
+        m_item.BankAControllers = m_bankA.Controllers.Text;
+        m_item.BankABase = m_bankA.Base.Value;
+        m_item.BankAMultiplier = m_bankA.Multiplier.Value;
 
-        m_item.BankBControllers = m_outputFilterField.Text;
-        m_item.BankBBase = m_b_base.Value;
-        m_item.BankBMultiplier = m_b_multiplier.Value;
+        m_item.BankBControllers = m_bankB.Controllers.Text;
+        m_item.BankBBase = m_bankB.Base.Value;
+        m_item.BankBMultiplier = m_bankB.Multiplier.Value;
 
         m_item.EventType = m_eventTypeCombo.SelectedItem;
         // The controller number is written back even when the field is disabled, so a number
@@ -118,18 +101,45 @@
         m_item.EventController = m_eventControllerField.Value;
     }
 
+    private void UpdateEventControllerEnabled()
+    {
+        // A controller number applies only to controller event types, so the field is disabled for
+        // any other type.
+        m_eventControllerField.Enabled = ButtonBankFilterItem.IsControllerEventType(m_eventTypeCombo.SelectedItem);
+    }
+
+    /// <summary>
+    /// One bank's row of the grid. Both banks are built here, so their rows always have the same
+    /// shape. Cells must fill all six grid columns, or the rows below it shift out of line.
+    /// </summary>
+    private sealed class BankRow
+    {
+        public BankRow(string controllersLabelKey, Action changed)
+        {
+            Cells = new View[]
+            {
+                new Label(Localizer.Translate(controllersLabelKey, null)),
+                Controllers = new TextField { TextChanged = () => changed() },
+                new Label(Localizer.Translate("ProgramChangePatcherSettings.Base", null)),
+                Base = new IntegerField { HasSpinner=false, Width=42, TextChanged = () => changed() },
+                new Label(Localizer.Translate("ProgramChangePatcherSettings.Multiplier", null)),
+                Multiplier = new IntegerField { HasSpinner=false, Width=42, TextChanged = () => changed() },
+            };
+        }
+
+        public View[] Cells { get; }
+        public TextField Controllers { get; }
+        public IntegerField Base { get; }
+        public IntegerField Multiplier { get; }
+    }
+
     /// <summary>
     /// Set once in the constructor; the control fields below are assigned in CreateView.
     /// </summary>
     private ButtonBankFilterItem m_item;
     private ChannelMaskPicker m_channelsField;
-    private TextField m_inputFilterField;
-    private IntegerField m_aBase;
-    private IntegerField m_aMultiplier;
-
-    private TextField m_outputFilterField;
-    private IntegerField m_b_base;
-    private IntegerField m_b_multiplier;
+    private BankRow m_bankA;
+    private BankRow m_bankB;
 
     private ComboBox<ButtonBankFilterItem.MidiEventType> m_eventTypeCombo;
     private IntegerField m_eventControllerField;
